The sequence that EnumerateCandidates returns is also the iterator for its first pass. Depending on which thread asks first and whether it has asked before, a caller gets either the sequence itself or a new iterator. Code that keeps the sequence for another pass therefore also keeps the first pass's page map and last member reachable. The sequence should hold nothing except the table it reads. Every request for an enumerator should start its own independent pass, on any thread. The members produced, their order and the lazy start must not change, and the returned sequence need no longer be an enumerator itself.

EnumerateCandidates builds a CandidateIterator with the argument -2, sets its owner and returns it as the sequence. CandidateIterator implements both the enumerable and the enumerator interfaces, so one object plays two roles. It is something a caller may hold and walk many times, and it is also the mutable cursor of one particular walk. Everything awkward here comes from merging those two lifetimes.

The generic GetEnumerator is where the roles collide. It checks whether state is -2 and whether the current managed thread is the one stored in initialThreadId. If both hold, it sets state to 0 and returns itself. Otherwise it builds a new CandidateIterator with 0 and copies owner across. The first request on the creating thread is therefore treated differently from every other request, though nothing in the method's signature suggests it.

The practical cost is reachability. The object the caller holds has the fields current and membersByPage, the second a dictionary from PageKey to MemberDescriptor. Once the first pass has used that object as its cursor, whatever the pass left in those fields stays reachable for as long as the caller keeps the sequence. The advancing code probably fills the map as it goes, and I would not count on anything emptying it. A caller that stores the sequence in order to walk it again later pays for that without any sign of it.

The other cost is to the reader. State -2, the stored thread id and the writable owner field exist only to support the reuse. Anyone checking whether two passes can interfere has to work through the thread comparison before concluding that they cannot. I read the present rule as correct in what it yields, since only the creating thread can claim the object and only once. I am treating this as a design problem, not as a wrong result.

The remedy is to give each role its own type. A small private CandidateSequence holds the table in a readonly field and implements only the enumerable interfaces. Its generic GetEnumerator always returns a new CandidateIterator for that table. CandidateIterator keeps the enumerator and disposal interfaces and loses the enumerable ones. Once the sequence has no per-pass fields, it cannot hold on to a pass, whatever the iterator does with its own.

I considered a narrower repair that leaves the reuse in place and clears the map and the current member on disposal. That would touch fields the advancing code depends on, and I would have to establish when it last reads them. It would also leave the thread check and the special first call where they are. Separating the types solves the retention problem without asking when a field can safely be emptied, because the whole iterator becomes unreachable once the caller lets go of it.

I also considered replacing the iterator with an ordinary yield method. The advancing logic works against the existing state numbers and fields, so that would mean rewriting the traversal as well, with a real chance of changing which members come out or in what order. Nothing about the problem calls for it. I therefore leave the names state, current, membersByPage, objectEnumerator and owner alone, and the meanings of 0, -1, -3 and 1 as well.

Take a sequence created on thread 4. Today the first GetEnumerator on thread 4 finds -2 and a matching id, sets state to 0 and returns the sequence object itself. A second call on thread 4 finds a state other than -2 and returns a new iterator that starts at 0. With the separate types, both calls return new iterators that start at 0 with the same owner, and neither one is the sequence. Walking either starts from the same state as before, so the values do not depend on which call came first.

Now suppose the same sequence goes to thread 9 before anyone has walked it. Today the state is -2 but 4 does not equal 9, so thread 9 gets a new iterator, and the original stays unclaimed until thread 4 asks. After the change, thread 9 simply gets a new iterator, and a later request from thread 4 is served in the same way. Whether two threads can safely read the underlying table at the same time is a separate question. This work neither improves nor worsens it.

The constructor of CandidateIterator should change with its role. An int argument made sense when an iterator could begin at either -2 or 0, but now 0 is the only possible start. Taking the table instead lets the constructor set both state and owner, so an iterator can no longer exist without its table, and owner can become readonly. I expect the advancing code only reads that field, and a build would confirm it at once.

The initialThreadId field goes, since nothing remains that compares it. The comment on state has to change too. It still describes -2 as not yet handed out, which would describe a value no iterator ever has. I would keep its explanation of -1, -3 and 1, including the link to objectEnumerator and Dispose, because those rules still apply. The comment inside EnumerateCandidates about thread reuse is replaced by a summary of what a caller can rely on.

Laziness has to survive. EnumerateCandidates does no reading of the table today; it only allocates and assigns. The new version allocates a sequence that stores a reference, and GetEnumerator allocates an iterator whose constructor stores a reference and a zero. Work still begins only when the iterator is advanced. The non-generic GetEnumerator keeps forwarding to the generic one, so code that walks the sequence through the older interface gets the same independent passes.

A caller can notice two differences. A sequence walked once now costs two objects instead of one, which is minor next to a pass that carries a dictionary. And casting the returned value to an enumerator stops working. The declared return type is the enumerable interface, so nobody was promised that cast. ColorMap keeps a ResourceTable in a field and takes one as a parameter, and neither of those depends on the runtime type of the sequence.

Tests should pin the contract, not the type names. Two enumerators taken from one sequence on the same thread should be different objects, and neither should be the sequence. Advancing one should leave the other at its start, and two full passes should give equal lists in equal order. Repeating that with the first request made from another thread covers the old branch. A last case would stop a pass early, dispose it, and check that a fresh pass from the same sequence still yields every member.

@@ -23,16 +23,15 @@
         log = e;
     }
 
+    /// <summary>
+    /// Returns a lazy sequence over this table. Nothing is read until an enumerator is advanced,
+    /// and each enumerator taken from the sequence is a separate pass.
+    /// </summary>
     public System.Collections.Generic.IEnumerable<
         MemberDescriptor>
         EnumerateCandidates()
     {
-        // The iterator starts in state -2 and records the calling thread. That lets the first
-        // GetEnumerator on that thread reuse this object, while later or cross-thread calls get
-        // fresh iterators.
-        ResourceTable.CandidateIterator a = new ResourceTable.CandidateIterator(-2);
-        a.owner = this;
-        return a;
+        return new ResourceTable.CandidateSequence(this);
     }
 
     /// <summary>
@@ -76,33 +75,64 @@
         return result;
     }
 
-    private sealed partial class CandidateIterator : System.Collections.Generic.IEnumerable<MemberDescriptor>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<MemberDescriptor>, System.Collections.IEnumerator, System.IDisposable
-    {
-        /// <summary>
-        /// -2 means not yet handed out and 0 means ready to start. -1 is finished, and -3 or 1 mean
-        /// objectEnumerator may be open, since Dispose releases it only then.
+    /// <summary>
+    /// The sequence handed to callers. It holds only the table it reads, so keeping it for another
+    /// pass keeps nothing of an earlier pass alive.
+    /// </summary>
+    private sealed class CandidateSequence : System.Collections.Generic.IEnumerable<MemberDescriptor>, System.Collections.IEnumerable
+    {
+        private readonly ResourceTable owner;
+
+        public CandidateSequence(ResourceTable a)
+        {
+            owner = a;
+        }
+
+        /// <summary>
+        /// Every call starts an independent pass, whichever thread makes it and however many
+        /// passes have been started before.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<MemberDescriptor> System.Collections.Generic.IEnumerable<MemberDescriptor>.GetEnumerator()
+        {
+            return new ResourceTable.CandidateIterator(owner);
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            // The non-generic path forwards to the generic GetEnumerator, so both start a new
+            // pass in the same way.
+            return ((System.Collections.Generic.IEnumerable<MemberDescriptor>)this).GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// The cursor of a single pass. It is never shared between passes; CandidateSequence creates
+    /// one for each GetEnumerator call.
+    /// </summary>
+    private sealed partial class CandidateIterator : System.Collections.Generic.IEnumerator<MemberDescriptor>, System.Collections.IEnumerator, System.IDisposable
+    {
+        /// <summary>
+        /// 0 means ready to start, which is how every iterator begins. -1 is finished, and -3 or 1
+        /// mean objectEnumerator may be open, since Dispose releases it only then.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int state;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private MemberDescriptor current;
-        /// <summary>
-        /// Thread that created the iterator, checked before the iterator reuses itself as its own
-        /// enumerator.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int initialThreadId;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public ResourceTable owner;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public readonly ResourceTable owner;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Collections.Generic.Dictionary<PageKey, MemberDescriptor> membersByPage;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Collections.Generic.IEnumerator<Expression2> objectEnumerator;
 
-        public CandidateIterator(int a)
-        {
-            state = a;
-            initialThreadId = System.Environment.CurrentManagedThreadId;
+        /// <summary>
+        /// Prepares one pass over the given table without reading anything from it yet.
+        /// </summary>
+        public CandidateIterator(ResourceTable a)
+        {
+            state = 0;
+            owner = a;
         }
 
         /// <summary>
@@ -151,32 +181,6 @@
             {
                 return current;
             }
-        }
-
-        System.Collections.Generic.IEnumerator<MemberDescriptor> System.Collections.Generic.IEnumerable<MemberDescriptor>.GetEnumerator()
-        {
-            ResourceTable.CandidateIterator iterator;
-            // Reuse is allowed only once and only on the creating thread; the fresh iterator
-            // starts at 0 and shares the same owner.
-            if (state == -2 && initialThreadId == System.Environment.CurrentManagedThreadId)
-            {
-                state = 0;
-                iterator = this;
-            }
-            else
-            {
-                iterator = new ResourceTable.CandidateIterator(0);
-                iterator.owner = owner;
-            }
-
-            return iterator;
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            // The non-generic path forwards to the generic GetEnumerator, so both follow the same
-            // reuse rule.
-            return ((System.Collections.Generic.IEnumerable<MemberDescriptor>)this).GetEnumerator();
         }
     }
 
